In the settings window, the rule that preselects a certificate is written out twice, once for the access list and once for the signature list, so a correction to one can miss the other. State the rule once, with both lists preselecting exactly what they do today.

After both combo boxes receive the same shown list, each SelectedItem is computed by its own two-step expression. The first step looks for the configured thumbprint, ignoring case; the second falls back to the first certificate that passes IsSmartCard and has the right NonRepudiation value. The two expressions differ only in which thumbprint they read from _cfg and in whether NonRepudiation is negated. That single exclamation mark is easy to overlook, and the comments have to explain one copy by reference to the other.

I want one private static method, Preselect, that takes the list, the configured thumbprint and the expected non-repudiation value. It belongs next to IsSmartCard, which it relies on. Passing a bool and comparing it with c.NonRepudiation is enough; a predicate parameter would leave each caller spelling out half the rule again. I name the bool argument at both calls so the difference between the roles stays readable. The thumbprint parameter is a nullable string, because Equals with a null argument simply returns false and the fallback then applies, as it does now.

Take a list with X, thumbprint "AB12", a smart card certificate without non-repudiation, and Y, thumbprint "CD34", a smart card certificate with it. With nothing configured, the present expressions choose X for access and Y for signature; Preselect with false gives X and with true gives Y. If the configured signature thumbprint is "ab12", both the old and the new form choose X for signature, because the configured match comes first and does not look at NonRepudiation.

If neither step matches, the result stays null and the box has no selection, including for an empty list. A certificate whose provider starts with "Microsoft" can still be chosen through its configured thumbprint but never through the fallback. A test should pin down those cases: configured match in different case, fallback for each role, and no match. The surrounding order of assignments and the check on shown.Count need no change.

@@ -173,13 +173,10 @@
         // Both lists share the same filtered list, so the access and signature choices are made
         // from the same candidates.
         CmbSignCert.ItemsSource = shown;
-        // Preselect: the configured ones, else the first smart card certificate without non-repudiation (auth) / with non-repudiation (sign).
-        CmbAuthCert.SelectedItem = shown.FirstOrDefault(c => c.Thumbprint.Equals(_cfg.AuthCertThumbprint, StringComparison.OrdinalIgnoreCase))
-                                   ?? shown.FirstOrDefault(c => IsSmartCard(c) && !c.NonRepudiation);
-        // Same rule as the access certificate, except that the fallback requires non-repudiation.
-        // So a card holding one of each kind gets both lists filled without user input.
-        CmbSignCert.SelectedItem = shown.FirstOrDefault(c => c.Thumbprint.Equals(_cfg.SignCertThumbprint, StringComparison.OrdinalIgnoreCase))
-                                   ?? shown.FirstOrDefault(c => IsSmartCard(c) && c.NonRepudiation);
+        // The roles differ only in the non-repudiation the fallback expects, so a card holding one
+        // of each kind gets both lists filled without user input.
+        CmbAuthCert.SelectedItem = Preselect(shown, _cfg.AuthCertThumbprint, nonRepudiation: false);
+        CmbSignCert.SelectedItem = Preselect(shown, _cfg.SignCertThumbprint, nonRepudiation: true);
         // This only writes a message when the list is empty; an older message in the login result
         // line is not cleared otherwise.
         if (shown.Count == 0)
@@ -194,6 +191,15 @@
     /// Windows are filtered out.
     /// </summary>
     private static bool IsSmartCard(CertificateInfo c) => c.Provider.Length > 0 && !c.Provider.StartsWith("Microsoft", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Picks the certificate to preselect: the configured one if it is in the list, else the first
+    /// smart card certificate whose non-repudiation is the one the role expects (absent for access,
+    /// present for signature), else none.
+    /// </summary>
+    private static CertificateInfo? Preselect(List<CertificateInfo> shown, string? configured, bool nonRepudiation) =>
+        shown.FirstOrDefault(c => c.Thumbprint.Equals(configured, StringComparison.OrdinalIgnoreCase))
+        ?? shown.FirstOrDefault(c => IsSmartCard(c) && c.NonRepudiation == nonRepudiation);
 
     private void ChkAllCerts_Changed(object sender, RoutedEventArgs e) => LoadCertificates();
 
